The cached type data only works in the saving direction. An entry can say whether it may be saved and can read its value, but nothing finds an entry by its saved name, tells what type of value it takes, or puts a value back. Loading code therefore has to walk all the members and repeat the field-or-property handling itself. Make the cached data usable for restoring too, with predictable answers for hidden names and for members that cannot be assigned. Saving must keep its present results, including member order.

The cached entry for a member does one half of the work. It keeps the MemberInfo, records whether GameSaveAttribute is present and offers GetValue, which tries the member as a field, then as a property, and returns null for anything else. That is enough to write a save. There is no counterpart for reading one back, although restoring needs the same reflection data and the same distinction between fields and properties.

Code that restores an object starts from a name and a value. Today it has to loop over the members, compare names, check the saving flag, take the raw MemberInfo, cast it and call the right SetValue. That repeats the knowledge GetValue already holds. It also turns every name lookup into a walk over all properties and fields of the type, most of which probably carry no attribute at all.

I want three things on the cached data: a lookup from name to saveable entry, the type of value an entry takes together with whether it can be assigned, and a write operation that mirrors GetValue. The lookup belongs on TypeInfo, since only the type knows all its members. The other two belong on MemberInfoInfo, next to the read.

The lookup is a dictionary called saveables, filled in the same loop that fills members. The list stays the source for saving, with every entry added exactly as now. I know that saving code iterates Members, so its contents and order must not move. Replacing the list with a dictionary would put that order at risk, and the header comment promises properties first and then fields. A second, smaller index costs little because the data lives as long as the program anyway.

Only members with GameSaveAttribute go into the index. If FindSaveable returned any member by name, a loader could write to something that was never meant to be saved, and each caller would have to remember to test IsSavingAllowed. With the filter inside, null has one meaning: this type has no saveable member by that name. A save that still holds the name of a removed field gets that answer, and the loader can skip it.

Names are not always unique. Suppose Enemy declares a saveable public int level and Boss, derived from it, declares a saveable public new float level. Scanning Boss yields an entry for each. A plain Add on the dictionary would throw on the second one, which would break GetTypeInfo for a type that works today, so that is out. Letting the first or the last one win would rest on the order in which reflection returns members, and that order is not guaranteed.

So IndexSaveable compares declaring types. A new entry replaces the known one only if its declaring type is a subclass of the known entry's declaring type. For Boss, FindSaveable("level") gives the float declared on Boss whichever entry is scanned first. If both come from the same type, as overloaded indexers do, neither is a subclass of the other and the first one stays. How the saving side treats two entries with one name still has to be checked before a loader relies on this for hidden members, but the most derived member is the one that code working with a Boss sees.

Writing needs a clear rule about what is assignable. A const field cannot be set through reflection at all. A readonly field is declared as fixed after construction, and I respect that even where reflection might let it through. A property needs a setter, and an indexer needs arguments that a saved name does not supply. IsWritable covers these cases, so a loader can ask before it converts a value.

SetValue returns a bool instead of throwing when the member is not writable. A property that once had a setter and no longer does is an ordinary event in the life of a save, and one such value should not have to abort a whole load. Returning nothing would hide the loss, so false tells the caller that the value was not applied. Real mistakes, such as a value of an incompatible type or a target of the wrong class, still surface as the exceptions reflection raises.

I do not convert values inside SetValue. Which conversions are right depends on how the save represents numbers, enums and nested objects, and that is the loader's knowledge. ValueType gives it the target to convert to. Struct targets need care as well: the object parameter holds a box, so the write lands in that box and the caller has to read the struct back out of it. The comment on SetValue says so, because it is easy to lose a value that way.

ValueType and IsWritable are worked out when asked for, not in Init. Init runs for every property and field of a scanned type, saveable or not, and resolving each member's type and index parameters there would load more than saving requires. The casts to FieldInfo and PropertyInfo are different: they are cheap, and reading, writing and both new answers all use them. I move them into Init and keep the results in fields, so GetValue no longer casts on each call. Its order of checks and its null for other member kinds stay as they are.

Take an object whose saveable public int level holds 3. Today GetValue returns 3, and the only route to changing it is the MemberInfo property plus a cast in the caller. Afterwards GetValue still returns 3, FindSaveable("level") returns the entry, its ValueType is int, SetValue with 7 returns true, and GetValue then returns 7.

Take a saveable property Score with only a getter that returns 50. GetValue returns 50 before and after. IsWritable is false, SetValue with 80 returns false, and the object is untouched. An unmarked field named cache still appears in Members with IsSavingAllowed false, while FindSaveable("cache") returns null.

Tests should pin the round trip for a field and for a settable property, the false result for const, readonly, getter-only and indexer members, and null for unknown and unmarked names. The Enemy and Boss pair deserves its own case. One more should check that Members still lists every property and field, the hidden ones included, with properties first, because that is what saving depends on.

@@ -3,6 +3,8 @@
  * GetTypeInfo builds a TypeInfo on first request and keeps it for as long as the program runs.
  * Each TypeInfo lists the type's properties and then its fields as MemberInfoInfo entries. Each
  * entry notes whether it carries GameSaveAttribute and reads its value as a field or a property.
+ * For loading, FindSaveable gives the saveable entry for a name, and the entry's SetValue writes
+ * the value back if the member can be assigned.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,10 @@
 	private bool isGameSavePrefab;
 	private bool isGameSave;
 	private List<MemberInfoInfo> members = new List<MemberInfoInfo>();
+	/// <summary>
+	/// Only the members that carry GameSaveAttribute, by name.
+	/// </summary>
+	private Dictionary<string, MemberInfoInfo> saveables = new Dictionary<string, MemberInfoInfo>();
 	
 	public TypeInfo() {}
 	
@@ -55,6 +61,7 @@
 			MemberInfoInfo info = new MemberInfoInfo();
 			info.Init(mInfo);
 			members.Add(info);
+			IndexSaveable(info);
 		}
 	}
 	
@@ -74,6 +81,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the member with this name that carries GameSaveAttribute, or null if there is none.
+	/// If a derived type hides a saveable member with another one, the most derived is returned.
+	/// </summary>
+	public MemberInfoInfo FindSaveable(string _name)
+	{
+		MemberInfoInfo found;
+		saveables.TryGetValue(_name, out found);
+		return found;
+	}
+	
 	public bool IsGameSavePrefab
 	{
 		get
@@ -88,12 +106,31 @@
 		{
 			return isGameSave;
 		}
+	}
+	
+	private void IndexSaveable(MemberInfoInfo _member)
+	{
+		if (!_member.IsSavingAllowed)
+		{
+			return;
+		}
+		MemberInfoInfo known;
+		// Reflection guarantees no member order, so hidden names are settled by declaring type.
+		if (saveables.TryGetValue(_member.Name, out known)
+			&& !_member.MemberInfo.DeclaringType.IsSubclassOf(known.MemberInfo.DeclaringType))
+		{
+			return;
+		}
+		saveables[_member.Name] = _member;
 	}
 }
 
 public class MemberInfoInfo
 {
 	private MemberInfo info;
+	// At most one of these is set, depending on the member kind.
+	private FieldInfo field;
+	private PropertyInfo property;
 	private bool isSavingAllowed;
 	public string name = string.Empty;
 	
@@ -103,6 +140,8 @@
 		info = _info;
 		isSavingAllowed = info.IsDefined(typeof(GameSaveAttribute), true);
 		name = info.Name;
+		field = info as FieldInfo;
+		property = info as PropertyInfo;
 	}
 	
 	public MemberInfo MemberInfo
@@ -121,6 +160,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The type of value the member holds, or null if it is neither a field nor a property.
+	/// </summary>
+	public Type ValueType
+	{
+		get
+		{
+			if (field != null)
+			{
+				return field.FieldType;
+			}
+			return property != null ? property.PropertyType : null;
+		}
+	}
+
+	/// <summary>
+	/// False for const and readonly fields, properties without a setter, and indexers.
+	/// </summary>
+	public bool IsWritable
+	{
+		get
+		{
+			if (field != null)
+			{
+				return !field.IsLiteral && !field.IsInitOnly;
+			}
+			return property != null && property.CanWrite && property.GetIndexParameters().Length == 0;
+		}
+	}
+
 	public bool IsSavingAllowed
 	{
 		get
@@ -131,12 +200,10 @@
 
 	public object GetValue(object _object)
 	{
-		FieldInfo field = info as FieldInfo;
 		if (field != null)
 		{
 			return field.GetValue(_object);
 		}
-		PropertyInfo property = info as PropertyInfo;
 		if (property != null)
 		{
 			return property.GetValue(_object, null);
@@ -144,4 +211,25 @@
 		// Member kinds other than fields and properties yield null.
 		return null;
 	}
+
+	/// <summary>
+	/// Writes the value and returns true, or returns false if the member is not writable.
+	/// The value is not converted. A struct target is changed inside the box that is passed in.
+	/// </summary>
+	public bool SetValue(object _object, object _value)
+	{
+		if (!IsWritable)
+		{
+			return false;
+		}
+		if (field != null)
+		{
+			field.SetValue(_object, _value);
+		}
+		else
+		{
+			property.SetValue(_object, _value, null);
+		}
+		return true;
+	}
 }
